In the record list dialog, Delete and Clear take effect at once and cannot be taken back. One wrong click on Clear empties the whole list, and the rows have to be found and chosen again.

Users should be able to undo recent removals one step at a time, newest first, from the toolbar or with Ctrl+Z while the list has focus. The rows should return in their old order, with the same row current and the selection-changed notification raised. Undo must never overwrite changes made to the list by other means, and should be disabled when nothing can be undone.

DeleteCurrent calls RemoveCurrent on the selector's BindList, refreshes the buttons and raises the selection-changed notification. ClearRows does the same after emptying the bound DataTable. Neither keeps anything of what it removes, so once the click has landed the rows are gone from the dialog. The two buttons sit side by side on the toolbar, and hitting Clear when Delete was meant costs the whole list.

A confirmation prompt would be the cheap answer, but it slows down every deliberate removal and still leaves a mistaken yes without remedy. Undo leaves the normal path as quick as it is and only does something when the user asks. So I add a toolbar button after Clear, bind Ctrl+Z to it, and keep a short history of removals inside the dialog.

The main question is what a step holds. Remembering just the removed row looks economical, but it is awkward with a DataTable. Deleting a row that was loaded and accepted leaves it in the table marked as deleted, whereas deleting a freshly added row detaches it and its values can no longer be read. Rows.Clear drops everything regardless of state. I would need a different way back for each case, plus the old position.

Instead I take a copy of the table just before each removal. DataTable.Copy keeps row order and row states, and ImportRow carries those states back, including rows already marked as deleted. Undo then becomes one operation for both buttons: empty the table and import the copy. The existing table object stays in place, so the grid's binding and anything else holding that table remain valid.

The price is a full copy per removal. For a list of selected records that is probably small, but I don't want it to grow without bound, so the history keeps the latest twenty steps and drops the oldest beyond that.

The serious risk with whole-table copies is staleness. Several forms derive from this dialog, and MultiSelectForm and DocumentSelectionForm override ApplyChanges, which probably alters the rows in the list. If a user deletes a row, applies something that adds three others and then undoes, restoring the old copy would silently throw those three away. That would be worse than having no undo.

I could drop the history when Apply is clicked, but that relies on every derived form changing rows only there. Watching the table is safer. The dialog subscribes to RowChanged, RowDeleted and TableCleared on the table it has copied, and any such event that it didn't cause itself ends the history and disables the button. A flag set around the dialog's own removal and restore tells the two apart, and it is reset in a finally block so that an exception can't leave it stuck.

One case slips past the events. Clearing a table that is already empty probably raises nothing, so a user could clear the list, have it reloaded with no rows, and still be offered the old ones. RefreshView therefore forgets the history explicitly when it binds the grid. EntityEditor calls RebuildList on a dialog it keeps in a field, so reloading a live instance is a real path. If the selector's DataSource is swapped for another table, the undo notices that it isn't the watched one and forgets the steps instead of writing into it.

Existing behaviour on odd inputs should hold. DeleteCurrent never casts DataSource today, so when it isn't a DataTable the removal simply runs without a history step. ClearRows does cast, and the cast stays inside the removal it hands over, so it still throws as it does now. A removal that leaves the row count unchanged records nothing, which avoids an undo click that appears to do nothing.

Take a list of A, B and C with B current. Under the present lines, Delete leaves A and C, and B cannot be brought back from here. Under the new lines Delete gives the same A and C and the same notification, and Undo becomes enabled. Pressing it restores A, B, C in that order, makes B current again and raises the notification once more; the button then goes disabled, since that was the only step.

Now delete B and then clear. Today the list ends up empty for good. With the history there are two steps: the first undo brings back A and C, the second A, B and C. If instead something adds D after the clear, the RowChanged event discards both steps, Undo goes grey and D stays in the list.

Putting the current row back goes through the grid's CurrentCell, which also moves the binding's position. I record the index from CurrentRow before the removal and check it against the row count before using it, so an empty selection or a shorter grid does no harm. UpdateButtons runs after the restore, so Delete and Clear come back to life when a cleared list is refilled.

For the shortcut, HandleKeyDown sees keys before the focused control does, and a derived form may contain a text box with its own Ctrl+Z. I therefore react only while the list grid has focus and only to exactly Ctrl+Z. The button is protected like its neighbours, so a derived form that doesn't want it can hide it. Its caption is plain text: the neighbouring captions look like resource keys, and I don't want to invent a key that may not exist. Whether a lookup should cover it still has to be checked. It has no image for the same reason.

Dispose needs to unhook the button and also the table events, because the table belongs to the selector and may well outlive the dialog. Tests should pin down order and current row after undoing a delete, two undos after delete and clear, preserved row states for both added and unchanged rows, the history ending after an outside insert or a reload, the limit of twenty, and one selection-changed notification per undo.

@@ -3,10 +3,12 @@
  * user delete the current row, clear all rows, confirm or cancel. BaseObject must be set before
  * the form loads, because HandleLoad calls RefreshView, which reads the caption, info text and
  * warning text from it and binds the grid. DeleteCurrent and ClearRows call UpdateButtons and then
- * RaiseSelectionChanged. OK saves the selection through SaveSelection before closing with
- * DialogResult.OK.
+ * RaiseSelectionChanged. Undo takes back the latest of these removals; any other change to the
+ * bound table ends the undo history. OK saves the selection through SaveSelection before closing
+ * with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,6 +26,7 @@
 	private Panel DataGridViewContainer_Panel;
 	private DataGridView BaseObjectsList_dataGridView;
 	protected ToolStripButton ClearButton;
+	protected ToolStripButton UndoButton;
 	private Label Info_Label;
 	private Panel WarningAndAction_Panel;
 	private Label NonExistentIDWarning_Label;
@@ -32,6 +35,28 @@
 	private PictureBox InfoImage_PictureBox3;
 	private IdListSelector baseObject;
 
+	// Each step holds a full copy of the table, so the history is kept short.
+	private const int MaxUndoSteps = 20;
+
+	private readonly List<RemovalStep> undoSteps = new List<RemovalStep>();
+	private DataTable watchedTable;
+	private bool changingRows;
+
+	/// <summary>
+	/// The state of the list just before a removal.
+	/// </summary>
+	private sealed class RemovalStep
+	{
+		public readonly DataTable Snapshot;
+		public readonly int CurrentRowIndex;
+
+		public RemovalStep(DataTable snapshot, int currentRowIndex)
+		{
+			Snapshot = snapshot;
+			CurrentRowIndex = currentRowIndex;
+		}
+	}
+
 	public RecordListDialog()
 	{
 		InitializeComponent();
@@ -73,6 +98,9 @@
 		// BaseObjectDetails, is the only one shown.
 		BaseObjectsList_dataGridView.AutoGenerateColumns = false;
 		BaseObjectsList_dataGridView.DataSource = BaseObject.BindList;
+
+		// Removals made before the list was bound or reloaded can no longer be undone.
+		ForgetRemovals();
 		UpdateButtons();
 	}
 
@@ -111,7 +139,7 @@
 
 	protected virtual void DeleteCurrent()
 	{
-		BaseObject.BindList.RemoveCurrent();
+		RemoveRows(() => BaseObject.BindList.RemoveCurrent());
 		UpdateButtons();
 
 		BaseObject.RaiseSelectionChanged();
@@ -133,10 +161,149 @@
 
 	protected virtual void ClearRows()
 	{
-		((DataTable)BaseObject.BindList.DataSource).Rows.Clear();
+		RemoveRows(() => ((DataTable)BaseObject.BindList.DataSource).Rows.Clear());
 
 		UpdateButtons();
 		BaseObject.RaiseSelectionChanged();
+	}
+
+	protected virtual void OnUndoClick(object sender, EventArgs e)
+	{
+		UndoRemoval();
+	}
+
+	/// <summary>
+	/// Puts the list back to what it was before the latest removal, including row order, row
+	/// states and the current row.
+	/// </summary>
+	protected virtual void UndoRemoval()
+	{
+		DataTable table = BaseObject.BindList.DataSource as DataTable;
+		if (undoSteps.Count == 0 || table != watchedTable)
+		{
+			ForgetRemovals();
+			return;
+		}
+
+		RemovalStep step = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+
+		changingRows = true;
+		try
+		{
+			table.Rows.Clear();
+			foreach (DataRow row in step.Snapshot.Rows)
+			{
+				// ImportRow keeps the row state, which Rows.Add would reset to Added.
+				table.ImportRow(row);
+			}
+		}
+		finally
+		{
+			changingRows = false;
+		}
+
+		UndoButton.Enabled = undoSteps.Count > 0;
+
+		if (step.CurrentRowIndex >= 0 && step.CurrentRowIndex < BaseObjectsList_dataGridView.Rows.Count)
+		{
+			BaseObjectsList_dataGridView.CurrentCell = BaseObjectsList_dataGridView.Rows[step.CurrentRowIndex].Cells[0];
+		}
+
+		UpdateButtons();
+		BaseObject.RaiseSelectionChanged();
+	}
+
+	/// <summary>
+	/// Runs a removal and records the rows as they were before it. Without a DataTable behind the
+	/// list the removal still runs, but cannot be undone.
+	/// </summary>
+	private void RemoveRows(Action removal)
+	{
+		DataTable table = BaseObject.BindList.DataSource as DataTable;
+		if (table == null)
+		{
+			removal();
+			return;
+		}
+
+		WatchTable(table);
+
+		int countBefore = BaseObject.BindList.Count;
+		DataGridViewRow currentRow = BaseObjectsList_dataGridView.CurrentRow;
+		var step = new RemovalStep(table.Copy(), currentRow == null ? -1 : currentRow.Index);
+
+		changingRows = true;
+		try
+		{
+			removal();
+		}
+		finally
+		{
+			changingRows = false;
+		}
+
+		if (BaseObject.BindList.Count == countBefore)
+		{
+			return;
+		}
+
+		undoSteps.Add(step);
+		if (undoSteps.Count > MaxUndoSteps)
+		{
+			undoSteps.RemoveAt(0);
+		}
+		UndoButton.Enabled = true;
+	}
+
+	private void ForgetRemovals()
+	{
+		undoSteps.Clear();
+		UndoButton.Enabled = false;
+	}
+
+	// Follows the given table, or none if it is null, so that foreign changes end the history.
+	private void WatchTable(DataTable table)
+	{
+		if (table == watchedTable)
+		{
+			return;
+		}
+
+		ForgetRemovals();
+
+		if (watchedTable != null)
+		{
+			watchedTable.RowChanged -= HandleTableRowChanged;
+			watchedTable.RowDeleted -= HandleTableRowChanged;
+			watchedTable.TableCleared -= HandleTableCleared;
+		}
+
+		watchedTable = table;
+
+		if (watchedTable != null)
+		{
+			watchedTable.RowChanged += HandleTableRowChanged;
+			watchedTable.RowDeleted += HandleTableRowChanged;
+			watchedTable.TableCleared += HandleTableCleared;
+		}
+	}
+
+	private void HandleTableRowChanged(object sender, DataRowChangeEventArgs e)
+	{
+		// Restoring an older copy would discard a change made elsewhere.
+		if (changingRows == false)
+		{
+			ForgetRemovals();
+		}
+	}
+
+	private void HandleTableCleared(object sender, DataTableClearEventArgs e)
+	{
+		if (changingRows == false)
+		{
+			ForgetRemovals();
+		}
 	}
 
 	protected virtual void OnOkClick(object sender, EventArgs e)
@@ -173,6 +340,13 @@
 			OkButton.PerformClick();
 		}
 
+		// Only while the list has focus, so that a text box in a derived form keeps its own undo.
+		if (e.KeyData == (Keys.Control | Keys.Z) && BaseObjectsList_dataGridView.Focused)
+		{
+			UndoButton.PerformClick();
+			e.Handled = true;
+		}
+
 		if (e.KeyCode == Keys.Escape)
 		{
 			CancelButton.PerformClick();
@@ -197,6 +371,12 @@
 
 			if (ClearButton != null)
 				ClearButton.Click -= OnClearClick;
+
+			if (UndoButton != null)
+				UndoButton.Click -= OnUndoClick;
+
+			// The table belongs to the selector and may outlive the dialog.
+			WatchTable(null);
 
 			if (this != null)
 				Load -= HandleLoad;
@@ -221,6 +401,7 @@
 		ApplyButton = new ToolStripButton();
 		DeleteButton = new ToolStripButton();
 		ClearButton = new ToolStripButton();
+		UndoButton = new ToolStripButton();
 		InfoAndSelection_Panel = new Panel();
 		Info_Label = new Label();
 		InfoImage_PictureBox3 = new PictureBox();
@@ -244,7 +425,8 @@
 			CancelButton,
 			ApplyButton,
 			DeleteButton,
-			ClearButton
+			ClearButton,
+			UndoButton
 		});
 		MainToolStrip.Location = new Point(0, 0);
 		MainToolStrip.Name = "ToolStrip1";
@@ -294,6 +476,15 @@
 		ClearButton.Text = "LocCommon.Resume_Label.Text";
 		ClearButton.ToolTipText = "LocRes.BaseObjectSelectForm_ResumeButtonTooltip";
 		ClearButton.Click += OnClearClick;
+		//Undo_ToolStripButton1
+		UndoButton.AutoToolTip = false;
+		UndoButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+		UndoButton.Enabled = false;
+		UndoButton.Name = "Undo_ToolStripButton1";
+		UndoButton.Size = new Size(40, 22);
+		UndoButton.Text = "Undo";
+		UndoButton.ToolTipText = "Restore the rows removed last (Ctrl+Z)";
+		UndoButton.Click += OnUndoClick;
 		//InfoAndSelection_Panel
 		InfoAndSelection_Panel.BackColor = Color.WhiteSmoke;
 		InfoAndSelection_Panel.Controls.Add(Info_Label);
